Four of the Settings menu handlers, Protocol Update among them, refuse to navigate while an experiment tab is open, and each spells out that refusal in full: the tab state test, the same message box with the same arguments, and the release of ComponentLock. Changing the wording or the rule means changing four places in step, and a missed one would make the menu behave inconsistently. Have the refusal stated once in this class and shared by those four handlers. What the user sees, when navigation is blocked, and the lock handling must all stay exactly as they are.

Each of the four guarded handlers begins by comparing StaticControl.Instance.ExperimentTabState with TabState.Invisible. When the two differ, it shows "A tab is currently open. Close the tab and try again.", sets base.ComponentLock to false and returns. The test, the text, the caption, the icon, the button type and the two trailing true arguments are identical in all four. Only the comments around them vary, and two of those simply say that this is the same check as Protocol Update.

Those comments describe the problem well: one rule is kept as four copies, with prose asking the reader to trust that they agree. Nothing is wrong with the behaviour today, since the copies do match. The weakness is in what comes next. If someone rewords the message, or allows a further tab state through, they have to find every copy. The lock reset is the easiest part to lose, because a copy without it still shows the right message and still refuses, and probably only shows its fault on a later click.

I want one private method that owns the whole refusal: it tests the state, and if navigation is blocked it shows the message, clears ComponentLock and tells the caller to stop. RefuseWhileTabIsOpen returns false when the tab state is Invisible and true otherwise. Because it does more than answer a question, I prefer a name that reads as an action over one beginning with Is, so that nobody calls it casually just to look at the tab state. The documentation comment spells out both the side effects and the meaning of the result.

A smaller step would be to share only the message text, or only the comparison. Sharing the text leaves the condition and the lock reset repeated, and sharing the comparison leaves the message and the reset repeated. The three belong together, since each refusal needs all of them, so splitting them would keep most of the risk I am trying to take away.

A larger step would be a method that takes a form name and does the whole navigation, guard included. I decide against it. The handlers differ in where they go, and they report failures under their own prefix, as the HardwareUsage_OnClick message shows. Folding all of that together would either pass the prefix around as well or blur the log text. With a method that returns a bool, each handler still reads from top to bottom, and the early return stays visible where it happens.

Order matters in one respect. The comment in Protocol Update says that SlideContainer is only reached after the check, which is why the fly-out stays open when the message appears. The call to the shared method sits exactly where the inline condition sits now, so that still holds. I keep that remark at the call site, because it concerns the handler's sequence, while the remark that any state other than Invisible blocks navigation moves to the method that now makes the decision.

Two inputs show that the result is the same. With ExperimentTabState equal to TabState.Invisible, the present condition is false, no message appears, ComponentLock is not touched by the guard, and the handler carries on. Under the new form the method returns false at once, without a message or a write to the lock, and the handler carries on as before. With any other state, the present code shows the message, sets ComponentLock to false and returns. The new form shows the same message with the same arguments, sets the same property to false, returns true, and the handler returns.

Exceptions deserve a thought, because the message box or the state lookup could in principle throw. The guard runs inside the handler's try block today, and the call to the shared method stays inside it. The method catches nothing itself, so a failure still reaches the calling handler's own catch and is reported with that handler's prefix. Only the stack gains a frame, and the message passed on uses ex.Message alone, as the HardwareUsage_OnClick report shows.

Nothing outside the class should notice. The main form opens this page by name with LoadForm("Settings"), and that keeps working because neither the class nor any public handler changes its name or signature. The new method is private and carries no EventSubscription attribute, so the event broker should have no reason to bind it. It is an instance method because it uses ShowMessageBox and base.ComponentLock, both of which the handlers already use in the same way.

A test should pin the refusal for each of the four handlers rather than for the shared method alone, since a handler that forgets to act on the result is the new way to go wrong. For a state other than Invisible, it should see one message with the exact text, ComponentLock false afterwards, the fly-out left open and no form loaded. For Invisible, it should see no message and the navigation going ahead. The hardware usage page also deserves a look at its comment: button visibility remains its only permission gate, and the shared check must not be mistaken for a second one.

@@ -130,15 +130,10 @@
         {
             try
             {
-                // Any tab state other than Invisible blocks navigation; because SlideContainer is
-                // only reached after this check, the fly-out stays open when the message is shown.
-                if (StaticControl.Instance.ExperimentTabState != TabState.Invisible)
-                {
-                    ShowMessageBox("A tab is currently open. Close the tab and try again.", MessageBoxCaption.Information,
-                        MessageBoxIcon.Error, ButtonType.OK, true, true);
-
-                    // ComponentLock is cleared before returning without loading a form.
-                    base.ComponentLock = false;
+                // SlideContainer is only reached after this check, so the fly-out stays open when
+                // the message is shown.
+                if (RefuseWhileTabIsOpen())
+                {
                     return;
                 }
 
@@ -162,13 +157,8 @@
             try
             {
                 // Same open-tab check as Protocol Update.
-                if (StaticControl.Instance.ExperimentTabState != TabState.Invisible)
-                {
-                    ShowMessageBox("A tab is currently open. Close the tab and try again.", MessageBoxCaption.Information,
-                        MessageBoxIcon.Error, ButtonType.OK, true, true);
-
-                    // ComponentLock is cleared on this early-return path as well.
-                    base.ComponentLock = false;
+                if (RefuseWhileTabIsOpen())
+                {
                     return;
                 }
 
@@ -194,13 +184,8 @@
             try
             {
                 // Same open-tab check as Protocol Update.
-                if (StaticControl.Instance.ExperimentTabState != TabState.Invisible)
-                {
-                    ShowMessageBox("A tab is currently open. Close the tab and try again.", MessageBoxCaption.Information,
-                        MessageBoxIcon.Error, ButtonType.OK, true, true);
-
-                    // ComponentLock is cleared before leaving without navigation.
-                    base.ComponentLock = false;
+                if (RefuseWhileTabIsOpen())
+                {
                     return;
                 }
 
@@ -225,13 +210,8 @@
             {
                 // Same open-tab check; visibility of the button is the only permission gate for
                 // this page.
-                if (StaticControl.Instance.ExperimentTabState != TabState.Invisible)
-                {
-                    ShowMessageBox("A tab is currently open. Close the tab and try again.", MessageBoxCaption.Information,
-                        MessageBoxIcon.Error, ButtonType.OK, true, true);
-
-                    // ComponentLock is cleared before leaving without navigation.
-                    base.ComponentLock = false;
+                if (RefuseWhileTabIsOpen())
+                {
                     return;
                 }
 
@@ -246,6 +226,28 @@
                 // concatenation.
                 HandleException.Process(String.Format("Settings.cs - HardwareUsage_OnClick() : {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Refuses navigation while an experiment tab is open: asks the user to close the tab and
+        /// clears ComponentLock. Does nothing when no experiment tab is visible.
+        /// </summary>
+        /// <returns>True if the calling handler must return without loading a form.</returns>
+        private bool RefuseWhileTabIsOpen()
+        {
+            // Any tab state other than Invisible blocks navigation.
+            if (StaticControl.Instance.ExperimentTabState == TabState.Invisible)
+            {
+                return false;
+            }
+
+            // Exceptions are left to the calling handler, which logs them under its own prefix.
+            ShowMessageBox("A tab is currently open. Close the tab and try again.", MessageBoxCaption.Information,
+                MessageBoxIcon.Error, ButtonType.OK, true, true);
+
+            // ComponentLock is cleared because the handler returns without loading a form.
+            base.ComponentLock = false;
+            return true;
         }
         #endregion Methods
 
